UserLayerControl fails silently or obscurely when it is given bad input. A ModeValue outside 0 to 3 is stored without complaint and leaves the image as it was. This happens both through the property and through a binding that writes the dependency property directly. When an image resource for a mode is missing or has the wrong type, the failure is a bare "resource not found" or cast error that does not say which mode was being applied. Mode numbers with no meaning should be rejected. A missing mode image should fail with a message that names the mode and the resource key.

Today ModeProperty is registered with only a name, a type and an owner. Any int is therefore accepted. The ModeValue setter calls SetValue first and then casts the value to ButtonModes. It switches over the four members, and the comment above the switch says that values outside 0 to 3 match no case. A value of 7 is therefore stored. ModeValue reads back 7, and Imagebox keeps whatever visibility and fill it had. Nothing signals a mistake. A binding that writes ModeProperty directly skips the wrapper, so it stores 7 in the same way. The layer then shows a stale mode while reporting a number that no enum member stands for.

The second weakness is in the three visible cases. Each one sets Imagebox.Visibility to Visible and then casts FindResource("Active"), "Delete" or "Edit" to an ImageBrush. A missing key makes FindResource throw its own not-found exception. A key that exists but holds something other than an ImageBrush gives an InvalidCastException. Neither message says that the control was applying a mode. By the time either one is thrown, the visibility has already been switched to Visible while the old fill is still in place.

To reject bad mode numbers, I want the check in the dependency property itself rather than only in the wrapper. The wrapper check is the obvious place because the switch already lives there, but it would miss bindings and styles, which write the property without running the setter. DependencyProperty.Register has an overload that takes a ValidateValueCallback. I pass null metadata, which keeps the current type default of 0, together with a static IsValidModeValue. That method accepts the value only if it is an int that Enum.IsDefined finds in ButtonModes. WPF runs the callback on every SetValue, so both paths are covered. WPF also checks the default value at registration, and 0 is NotActive, so that passes. An invalid value makes SetValue throw an ArgumentException naming the value and ModeValue before anything is stored. The previous value and the Imagebox state then stay untouched.

For the resources, I add a private FindModeImage(key) helper. It uses TryFindResource and an as-cast to ImageBrush. When the result is null, covering both the missing and the wrong-type case, it throws an InvalidOperationException. The message names the control, the ModeValue being applied and the key. Each visible case now fetches its brush first and only then sets Visibility and Fill. A lookup failure therefore no longer leaves Imagebox visible over a stale fill. SetValue has still run by that point, as it does today, so ModeValue reads back the new number even when its image is missing. That ordering is unchanged, and the helper reads ModeValue for the message precisely because the number is already stored.

I considered a default branch in the switch that throws. It would again cover only the wrapper, and it would fire only after the bad value had already been stored. The validation callback is stricter and sits in one place. The switch then needs no default branch, and I mend the comment above it to say that out-of-range values are rejected earlier.

Callers are unaffected for valid input. One sets LoadedBtns.ModeValue = 0, and another compares ModeValue with the ButtonModes.Active number. Both use defined values, so they behave exactly as before. The enum comment about the numeric order stays true. The class header's note that visual side effects run only through the wrapper also stays true, because validation is not a visual side effect.

Take two examples. ModeValue = 2 today stores 2, shows Imagebox and fills it with the "Delete" resource. With the new lines it does the same, just with the lookup done first. ModeValue = 5 today stores 5 and changes nothing visible. With the new lines, SetValue throws ArgumentException, and ModeValue still reads its earlier value. Now suppose the "Edit" key is absent. ModeValue = 3 today throws WPF's not-found exception with Imagebox already made visible. With the new lines it throws InvalidOperationException saying that ModeValue 3 could not find "Edit" or found something other than an ImageBrush. Imagebox's visibility is not touched.

A test should pin down several things. Setting ModeValue to -1 or 4 throws, through both the wrapper and SetValue(ModeProperty, ...), and the old value survives. Values 0 to 3 are accepted. A control whose resources lack "Active" reports that key in the exception message and leaves Imagebox.Visibility as it was.

@@ -38,7 +38,7 @@
            "TypeValue", typeof(string), typeof(UserLayerControl));
 
         public static readonly DependencyProperty ModeProperty = DependencyProperty.Register(
-            "ModeValue", typeof (int), typeof (UserLayerControl));
+            "ModeValue", typeof (int), typeof (UserLayerControl), null, IsValidModeValue);
 
         public static readonly DependencyProperty ButtonPressProperty = DependencyProperty.Register(
             "ButtonPressValue", typeof (bool), typeof (UserLayerControl));
@@ -59,6 +59,15 @@
             Active,
             Delete,
             Edit
+        }
+
+        /// <summary>
+        /// Validates ModeValue for both the wrapper and direct dependency property writes, so a
+        /// number with no matching ButtonModes member is rejected instead of silently stored.
+        /// </summary>
+        private static bool IsValidModeValue(object value)
+        {
+            return value is int && System.Enum.IsDefined(typeof (ButtonModes), (int) value);
         }
 
         /// <summary>
@@ -133,15 +142,16 @@
             {
                 SetValue(ModeProperty, value);
 
-                // Values outside 0 to 3 match no case, so Imagebox keeps its previous visibility
-                // and fill.
+                // SetValue has already rejected values outside 0 to 3 through IsValidModeValue, so
+                // every value that reaches here matches one case.
                 switch ((ButtonModes) value)
                 {
                     case ButtonModes.Active:
+                        // The image is looked up before Imagebox changes, so a missing resource
+                        // leaves the previous visibility and fill in place.
+                        var activeImage = FindModeImage("Active");
                         Imagebox.Visibility = Visibility.Visible;
-                        // FindResource searches this control and its ancestors' resources and
-                        // throws if the key is not found.
-                        Imagebox.Fill = (System.Windows.Media.ImageBrush)FindResource("Active");                        
+                        Imagebox.Fill = activeImage;
                         break;
                     // NotActive hides the image but leaves its last fill in place, so switching
                     // back to a visible mode replaces it.
@@ -149,16 +159,34 @@
                         Imagebox.Visibility = Visibility.Hidden;
                         break;
                     case ButtonModes.Delete:
+                        var deleteImage = FindModeImage("Delete");
                         Imagebox.Visibility = Visibility.Visible;
-                        Imagebox.Fill = (System.Windows.Media.ImageBrush)FindResource("Delete");
+                        Imagebox.Fill = deleteImage;
                         break;
                     case ButtonModes.Edit:
+                        var editImage = FindModeImage("Edit");
                         Imagebox.Visibility = Visibility.Visible;
-                        Imagebox.Fill = (System.Windows.Media.ImageBrush)FindResource("Edit");
-                        break;
-                }
-
-            }
+                        Imagebox.Fill = editImage;
+                        break;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Searches this control and its ancestors' resources for the image of a mode and throws
+        /// with the mode and key named if it is missing or is not an ImageBrush.
+        /// </summary>
+        private System.Windows.Media.ImageBrush FindModeImage(string key)
+        {
+            var image = TryFindResource(key) as System.Windows.Media.ImageBrush;
+            if (image == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "UserLayerControl could not apply ModeValue {0}: resource \"{1}\" was not found or is not an ImageBrush.",
+                    ModeValue, key));
+            }
+            return image;
         }
 
         public bool ScreenValue
